Every on-screen position in the scene builder is written for one screen shape: a view 6.25 units wide and 10 high. That shape is never stated anywhere. It lives inside the help screen size, the wall positions and lengths, the HUD text and button rows, and the repeated off-screen x of -8. To try another aspect ratio, someone has to find and re-derive all of these by hand. Missing one leaves walls inside the picture or a help screen that doesn't cover it. The view size should be a single setting, with the on-screen layout following from it. The off-screen parking place must stay where the scripts expect it, and a view too wide for that place should be refused rather than built wrong.

The builder lays out every scene by hand with literal coordinates. Nothing tells the reader what screen those coordinates assume, but they agree on one. The help screen is a full-screen tappable sprite of 6.25 by 10. The side walls sit at x ±3.625, which is half of 6.25 plus half a unit of wall thickness. The top and bottom walls sit at y ±5.5, which is half of 10 plus the same half unit. The HUD text rows sit at y 4.4 and 3.6, just under a top edge of 5. The HUD button row sits at y -4.2, just above a bottom edge of -5. So the camera shows a 6.25 by 10 area, but that fact is spread over a dozen unrelated literals.

This matters as soon as anyone wants the player to stand in for a different device shape. Take a view 8 wide. The side walls would still have their inner faces at ±3.125. Shots from stars near the edges would vanish in plain sight before reaching the visible border. The 6.25 wide help screen would leave a strip on either side uncovered when it slides in. The HUD would stay bunched in the middle. For a narrower 9:16 view of 5.625 by 10, the walls would sit too far out. Shots would travel unseen for a while before being pooled. None of this can be fixed by changing one number, because there is no one number.

So I want the visible area to be an explicit, settable part of the builder: a width and a height, defaulting to 6.25 and 10, which tests or the player can change before booting. Everything meant to sit at or relative to the screen edges is then computed from those two values. The build signature stays exactly as it is, because the engine boots through Scenes.Build as a plain scene-number callback. I would rather not turn it into something that takes a size. Static fields keep that call compiling and behaving the same. I also add two small read-only helpers, Top and Right, so that half the height and half the width read as edges in the layout code.

The off-screen position is different. The boards and panels, and the help screen, are parked at x -8, and the menu and level scripts probably tween them in from there and back. The panel comment already calls it the menu's "out position". That value belongs to the scripts, not to the view, so it must not be derived from the width. I give it a name, OffScreen, and use it in the three places that park things. Changing it stays a deliberate act that has to match the scripts.

Keeping -8 fixed while the width varies creates a real edge case, which I want caught early. The widest thing parked there is the help screen, and it is now exactly ViewWidth wide. Its right edge lies at OffScreen + ViewWidth / 2, and the view's left edge is at -ViewWidth / 2. It stays hidden only while ViewWidth is at most -OffScreen, that is 8. At 8 the two edges just meet, and beyond 8 it would show a strip on screen. Panels are 5.5 wide and boards 5 wide, so their right edges are at -5.25 and -5.5, and they hit trouble only later. Build therefore refuses a width above 8 with an InvalidOperationException that names the width and the parking x. It likewise refuses a zero or negative width or height, which would give walls of nonsense size. These are checks on static state rather than on the scene argument, so an argument exception would mislead. The file imports nothing from System, so I fully qualify the exception type rather than add an import for one use.

The walls get their own small method, replacing the four literal calls and their comment. Each side wall is centred half a thickness outside the view and spans the view's height plus a thickness at each end. Each top or bottom wall is centred half a thickness outside, and spans the width plus a thickness at each end. With the defaults, the side walls come out exactly as today: x ±3.625, size 1 by 12. The top and bottom walls come out at y ±5.5 as before. Their width, though, becomes 8.25 where the literal was 8.

I accept that difference on purpose. Today the top wall spans x -4 to 4 while the right wall occupies x 3.125 to 4.125. The two already overlap between x 3.125 and 4, so no corner is left open. The same formula on all four sides keeps every corner closed, and no longer depends on a hand-picked 8. Shots leave stars along the axes, so this hardly changes behaviour. But it is the only default-size geometry change in the walls, and the comment on the new method says the walls overlap at the corners.

For the HUD text anchors, the vertical positions become Top - .6f for the level and taps text and Top - 1.4f for the score, which gives 4.4 and 3.6 at the default height. The level and taps anchors are not symmetric today: -1.8 and 1.6. I keep that asymmetry by anchoring them to their own edges. The level text sits 1.325 in from the left edge (-3.125 + 1.325 = -1.8). The taps text sits 1.525 in from the right edge (3.125 - 1.525 = 1.6). At a width of 8 they would move to -2.675 and 2.475, staying in their corners instead of crowding the centre. The score stays centred at x 0.

The HUD button row is laid out as -2.3 + i * 1.53. For four buttons that gives -2.3, -0.77, 0.76 and 2.29, which is almost but not quite centred. I replace it with the same centring expression the panel buttons already use, (i - (hud.Length - 1) / 2f) times the step, keeping the 1.53 step. That gives -2.295, -0.765, 0.765 and 2.295, a shift of at most half a hundredth of a unit. The row becomes truly symmetric and stays so if the list of HUD buttons ever changes length. The row's y becomes -Top + .8f, which is -4.2 at the default height. I keep the step fixed rather than scaling it with the width, because the buttons themselves are a fixed .9 wide. Spreading them far apart on a wide view would look wrong.

I leave alone everything that is not placed relative to the screen edges. That covers the splash letters and logo, the clouds, planets and galaxy at the origin (their scripts probably move them), the upper cloud, the panel and board sizes, the text anchors inside the panels, and the camera. Panel and board contents are positioned relative to their parent sprite, so they follow it wherever it is parked. The panel's size of 5.5 by 8 still fits inside a 5.625 by 10 view, so narrower shapes are fine.

Within the default view, the only positional changes are the two widened walls and the half-hundredth shift of the HUD buttons. Every other coordinate comes out the same, up to float rounding in sums such as 3.125 - 1.525. The existing boot path in the player and in the tests therefore builds the same scenes it builds now.

A test should pin the new contract from a few angles. With the defaults, booting scene 3 should put the right wall at x 3.625 with size 1 by 12, and the top wall at y 5.5 with width 8.25. With ViewWidth set to 8, the side walls should sit at ±4.5, the level text at x -2.675, and the help screen should be 8 wide. Setting ViewWidth to 8.5, or ViewHeight to 0, should make Build throw before any object is created. Because the size is static, each such test has to restore 6.25 and 10 afterwards, or the tests would leak into each other.

One thing still needs checking in the scripts: whether anything other than the builder hard-codes 3.125 or 5 as the screen edges, for instance a cloud or planet script deciding when to wrap around. If so, a non-default view will be only partly consistent until those scripts learn the size too. That is outside what the scene builder can settle, and the defaults remain safe either way.

@@ -7,7 +7,33 @@
 /// </summary>
 public static class Scenes {
 
+	/// <summary>
+	/// The world area the camera shows, in units. Everything placed against the screen edges (walls,
+	/// help screen, game HUD) follows it; set it before booting to build the scenes for another shape.
+	/// </summary>
+	public static float ViewWidth = 6.25f;
+	public static float ViewHeight = 10;
+
+	/// <summary>Where the scripts park panels, boards and the help screen out of view.</summary>
+	const float OffScreen = -8;
+
+	/// <summary>How thick the walls around the view are.</summary>
+	const float WallThickness = 1;
+
+	static float Top {
+		get { return ViewHeight / 2; }
+	}
+
+	static float Right {
+		get { return ViewWidth / 2; }
+	}
+
 	public static void Build (int scene) {
+		if (ViewWidth <= 0 || ViewHeight <= 0)
+			throw new System.InvalidOperationException("View size must be positive, not " + ViewWidth + " x " + ViewHeight);
+		// The help screen is as wide as the view and parked at OffScreen, so a wider view would show it.
+		if (ViewWidth > -OffScreen)
+			throw new System.InvalidOperationException("A view " + ViewWidth + " wide shows what is parked at x " + OffScreen);
 		Make("Main Camera", 0, 0, -10, null).AddComponent<Camera>();
 		if (scene == 0)
 			Splash();
@@ -83,12 +109,12 @@
 		Panel(menu, "HighScoreTable", new[] { "HighScoreTableOneWhite", "HighScoreTableOneBlack", "HighScoreTableTwoRed", "HighScoreTableTwoBlack" }, "HighScoreOKButton");
 		Panel(menu, "StatsTable", new[] { "CurrentTotalTapsWhite", "CurrentTotalTapsBlack", "CurrentCombosMadeWhite", "CurrentCombosMadeBlack", "LifeTimeTotalTapsWhite", "LifeTimeTotalTapsBlack", "LifeTimeCombosMadeWhite", "LifeTimeCombosMadeBlack", "LevelReachedWhite", "LevelReachedBlack", "HighestScoreWhite", "HighestScoreBlack" }, "StatsOKButton");
 		Panel(menu, "ResetTable", new[] { "ResetTextWhite", "ResetTextBlack" }, "ResetOKButton", "ResetNotNowButton");
-		menu.HelpScreen = Button<MenuButton>("HelpScreen", "HelpScreen", 6.25f, 10, -8, 0, 0, null).gameObject;
+		menu.HelpScreen = Button<MenuButton>("HelpScreen", "HelpScreen", ViewWidth, ViewHeight, OffScreen, 0, 0, null).gameObject;
 	}
 
 	/// <summary>A menu panel at the menu's out position; each pair of text anchors shares a row.</summary>
 	static void Panel (MenuManager menu, string name, string[] anchors, params string[] buttons) {
-		GameObject panel = Sprite(name, 5.5f, 8, -8, 0, 0, null);
+		GameObject panel = Sprite(name, 5.5f, 8, OffScreen, 0, 0, null);
 		for (int i = 0; i < anchors.Length; i++)
 			Set(menu, anchors[i], Make(anchors[i], 0, 2.8f - .8f * (i / 2), 0, panel.transform).transform);
 		for (int i = 0; i < buttons.Length; i++)
@@ -102,9 +128,9 @@
 		LevelManager level = Make("LevelManager", 0, 0, 0, null).AddComponent<LevelManager>();
 		level.BlastSound = Make("BlastSound", 0, 0, 0, null).AddComponent<AudioSource>();
 		level.ComboSound = Make("ComboSound", 0, 0, 0, null).AddComponent<AudioSource>();
-		level.LevelText = Make("LevelText", -1.8f, 4.4f, 0, null).transform;
-		level.TapsText = Make("TapsText", 1.6f, 4.4f, 0, null).transform;
-		level.ScoreText = Make("ScoreText", 0, 3.6f, 0, null).transform;
+		level.LevelText = Make("LevelText", -Right + 1.325f, Top - .6f, 0, null).transform;
+		level.TapsText = Make("TapsText", Right - 1.525f, Top - .6f, 0, null).transform;
+		level.ScoreText = Make("ScoreText", 0, Top - 1.4f, 0, null).transform;
 
 		GameObject star = Make("Star", 0, 0, 0, null);
 		star.AddComponent<Animator>();
@@ -129,20 +155,25 @@
 		star.SetActive(false);
 		level.StarPrefab = star;
 
-		// Walls just outside the view send shots back to the pool.
-		Wall(0, 5.5f, 8, 1);
-		Wall(0, -5.5f, 8, 1);
-		Wall(-3.625f, 0, 1, 12);
-		Wall(3.625f, 0, 1, 12);
+		Walls();
 
 		string[] hud = { "RESTART1", "FB", "TW", "QUIT" };
 		for (int i = 0; i < hud.Length; i++)
-			Button<GameButtons>(hud[i], hud[i], .9f, .9f, -2.3f + i * 1.53f, -4.2f, -1, null);
+			Button<GameButtons>(hud[i], hud[i], .9f, .9f, (i - (hud.Length - 1) / 2f) * 1.53f, -Top + .8f, -1, null);
 		Board(level, "LevelCompleteBoard", "NEXTLEVEL", "MENU", -1);
 		Board(level, "RateUsBoard", "RATEUSOK", "RATEUSNOTNOW", -1);
 		Board(level, "LevelSkipBoard", "LevelSkipOK", "LevelSkipNotNow", -1);
 		Board(level, "LevelFailedBoard", "RESTART2", "MENU", -1);
 		Board(level, "QuitDialog", "QUITOK", "QUITNOTNOW", -3);
+	}
+
+	/// <summary>Walls just outside the view on every side send shots back to the pool; they overlap at the corners.</summary>
+	static void Walls () {
+		float x = Right + WallThickness / 2, y = Top + WallThickness / 2;
+		Wall(0, y, ViewWidth + 2 * WallThickness, WallThickness);
+		Wall(0, -y, ViewWidth + 2 * WallThickness, WallThickness);
+		Wall(-x, 0, WallThickness, ViewHeight + 2 * WallThickness);
+		Wall(x, 0, WallThickness, ViewHeight + 2 * WallThickness);
 	}
 
 	static void Wall (float x, float y, float width, float height) {
@@ -152,7 +183,7 @@
 	}
 
 	static void Board (LevelManager level, string name, string left, string right, float z) {
-		GameObject board = Sprite(name, 5, 4, -8, 0, z, null);
+		GameObject board = Sprite(name, 5, 4, OffScreen, 0, z, null);
 		Button<GameButtons>(left, left, 1.8f, .8f, -1.2f, -1.2f, -1, board.transform);
 		Button<GameButtons>(right, right, 1.8f, .8f, 1.2f, -1.2f, -1, board.transform);
 		Set(level, name, board);
